Code that opens the part sort-and-type filter popup can learn when it has opened, but not when the player closes it with the back button or the dim background. A tab therefore has no moment at which to react to the popup going away. Let the opener optionally ask to be told once when the popup closes, by whichever of these means or by a removal from code. Existing calls must behave as before.

AddOrRemovePartSortAndTypeFilterPopPanel takes a single _callback whose meaning depends on _isAdd. With true it runs after the popup is added; with false it is handed to removePage. The gap is in the opening case: popPanelBack, which the summary ties to the popup's back button and the dim background, calls removePage with the page and nothing else. The player's own way of closing the popup is thus silent. InventoryPartAction opens the popup with true and a callback, so it has a hook for the opening and none for the closing.

I add an optional third parameter, _onClosed, given at opening time. Reusing _callback for both moments would make existing openers run their setup again on close, so that is out. Passing _onClosed straight into the removePage call in popPanelBack would be shorter, but a later call with _isAdd false would then close the same popup without the opener hearing of it. Keeping the notice in a private field lets both routes go through one helper, removeFilterPopPanel, so the opener gets the same answer however the popup is closed.

The helper takes the notice out of the field before it calls removePage. That matters in two cases. If a second close request arrives, say a quick tap on the background after the back button, the field is already null and the notice is not sent twice. If the notice itself opens the popup again, the new notice is not wiped afterwards. Opening always assigns the field, even with null, so a notice left from an earlier opening cannot fire for a later one that asked for nothing. If the page is torn down by something other than this method, no notice is sent; whether that happens when the whole group is left with the popup open still has to be checked.

Take an opening with (true, opened, closed), followed by the back button. The present method has no place for closed, and popPanelBack removes the page with no callback. Under the new lines removePage receives closed, and a second press passes null. Take (false, done) while that popup is open: today removePage receives done alone, and afterwards it receives done followed by closed. Delegate addition handles the empty cases, since null plus done is just done and null plus null is null, so a caller that never gives _onClosed hands removePage the same _callback as before. The back route now passes an explicit null, which the removal branch already does when it has no callback.

A test should pin down that the notice runs once per opening for the popup's own close handler and for removal from code, that done runs before closed, and that an opening without a notice after one with a notice stays silent. Calls with one or two arguments compile unchanged because the new parameter is last and defaults to null. The summary needs to describe it, including that it is ignored when _isAdd is false.

@@ -22,6 +22,12 @@
         /// groupFirstPageEntering, so it is null until that callback has run.
         /// </summary>
         protected static InventoryGroupPanel inventoryGroupPanel;
+
+        /// <summary>
+        /// Close notice of the filter popup opened last. It is null when the opener gave none, or
+        /// when it has already been handed over for removal.
+        /// </summary>
+        private System.Action filterPopPanelClosed;
 
         /// <summary>
         /// Highlights the clicked tab, then switches the group to the action at the same index,
@@ -59,16 +65,31 @@
         }
 
         /// <summary>
+        /// Removes the filter popup page. _callback runs first, then the opener's close notice.
+        /// </summary>
+        private void removeFilterPopPanel(System.Action _callback)
+        {
+            // Cleared before the removal, so a repeated close cannot send the notice twice and
+            // the notice itself may open the popup again.
+            System.Action closed = this.filterPopPanelClosed;
+            this.filterPopPanelClosed = null;
+            this.removePage (MainUIController.PageEnum.PartSortAndTypeFilterPopPanel, _callback + closed);
+        }
+
+        /// <summary>
         /// With _isAdd true, this pushes the filter popup page; after it is added, both its back
         /// button and the dim background remove it, and then _callback runs. With false, the page
         /// is removed and _callback is passed on to removePage.
+        /// _onClosed is given when opening and runs once when the popup is removed, either by the
+        /// player or by a later call with _isAdd false. It is ignored when _isAdd is false.
         /// </summary>
-        public void AddOrRemovePartSortAndTypeFilterPopPanel(bool _isAdd, System.Action _callback = null)
+        public void AddOrRemovePartSortAndTypeFilterPopPanel(bool _isAdd, System.Action _callback = null, System.Action _onClosed = null)
         {
             if (_isAdd)
             {
+                this.filterPopPanelClosed = _onClosed;
                 System.Action popPanelBack = () => {
-                    this.removePage (MainUIController.PageEnum.PartSortAndTypeFilterPopPanel);
+                    this.removeFilterPopPanel (null);
                 };
                 this.addPage (MainUIController.PageEnum.PartSortAndTypeFilterPopPanel, () => {
                     PartSortAndTypeFilterPopPanel partSortAndTypeFilterPopPanel = (PartSortAndTypeFilterPopPanel)MainUIController.Instance.GetPanelView (MainUIController.PanelViewID.PartSortAndTypeFilterPopPanel);
@@ -84,7 +105,7 @@
             }
             else
             {
-                this.removePage (MainUIController.PageEnum.PartSortAndTypeFilterPopPanel, _callback);
+                this.removeFilterPopPanel (_callback);
             }
         }
     }
